The order check only looks at dated marketplace orders from the last seven days, and nobody can change that. After a longer outage, older orders are never compared. Let whoever sets up the task choose how many days back it looks, with seven staying the default.

The cutoff in DoWork is `DateTime.Now.AddDays(-7)`, and the foreach only takes orders that have no `Bestelldatum` or one later than that cutoff. The seven is a literal, and the constructor takes only a shop, a login and an optional split, so a caller has no way to widen the range. If the scheduler stands still for ten days, orders from the first days of that gap are past the cutoff when it resumes, and the check passes over them for good.

I make the number of days an optional last constructor parameter with a default of 7. OrderService creates the task with just the shop and the login, so that call still compiles and gets the same range as today. Putting the value in `ShopSettings` would also be possible, but those settings are probably stored data, and a new stored field is more than this needs. Placing the parameter after `split` keeps positional calls that pass a split valid; someone who only wants another range names the argument.

Take a run at noon on 20 March and an order dated 10 March. Today the cutoff is noon on 13 March, so the order is skipped. With 14 days the cutoff is noon on 6 March and the order is taken. With no argument the cutoff stays at 13 March. Orders without a date are taken in every case, because the foreach condition stays as it is.

Zero or a negative number would put the cutoff at now or in the future and quietly leave out practically every dated order, so the constructor rejects anything below 1 with an `ArgumentOutOfRangeException`. `TaskIdentifierName` still holds only the task name and shop id, so two tasks for one shop with different ranges would share a name. Whether the connector delivers orders older than a week at all still has to be checked per marketplace. A test should pin down the default range, a wider one that includes the ten-day-old order, and the rejection of 0.

@@ -1,5 +1,5 @@
 /*
- * Checks the marketplace's orders from the last seven days against the orders already imported
+ * Checks the marketplace's recent orders (last seven days by default) against the orders already imported
  * into the Wawi, and adds marketplace items that are missing there. Each order's stored check flag
  * decides whether it is examined again. Only orders flagged Unchecked, or with no stored record,
  * are examined. An order that maps to exactly one Wawi order has its positions matched item by
@@ -25,12 +25,23 @@
   {
     private static readonly Type CurrentTaskType = typeof (TaskSyncBestellungCheck);
     private const string CurrentTaskName = "TaskSyncBestellungCheck";
+    private const int DefaultCheckDays = 7;
+
+    // Number of days before now from which dated orders are still checked.
+    private readonly int checkDays;
 
     #region Constructors
 
-    public TaskSyncBestellungCheck(UShop shop, ILogin wawiLogin, ModuloSplit split = null)
+    public TaskSyncBestellungCheck(UShop shop, ILogin wawiLogin, ModuloSplit split = null,
+      int checkDays = DefaultCheckDays)
       : base(shop, wawiLogin, split)
     {
+      // Without at least one day, practically no dated order would ever be checked.
+      if(checkDays < 1)
+        throw new ArgumentOutOfRangeException(nameof(checkDays));
+
+      this.checkDays = checkDays;
+
       // The identifier includes the shop id, so each shop's instance of this task has a distinct
       // name.
       TaskIdentifierName = string.Format("{0}.shop={1}", CurrentTaskName, shop.Id);
@@ -62,9 +73,9 @@
       // should not be matched.
       var versandnamen = Wawi.Select<TVersandart>().Execute().ConvertAll(x => x.Name);
 
-      // Orders without an order date are still checked. Dated orders must be newer than seven days
-      // before now.
-      var oldestDateTimeToCheck = DateTime.Now.AddDays(-7);
+      // Orders without an order date are still checked. Dated orders must be newer than the
+      // configured number of days before now.
+      var oldestDateTimeToCheck = DateTime.Now.AddDays(-checkDays);
 
       foreach(var best in bestellungen.Where(x=> x != null && (x.Bestelldatum == null || x.Bestelldatum > oldestDateTimeToCheck)))
       {
